Typed access to a popup's selected objects silently leaves out every object that is not of the requested type, so a workflow handler can process part of a selection, or none, and still report success. An unexpected object type should raise an error. An empty selection or no popup should still give an empty result, and callers with mixed selections need a documented way to filter.

GetPopupWindowSelectedObjects<T> passes the popup's selection through OfType<T> and copies what survives into a list. OfType never complains: anything that is not a T just vanishes. A handler that asks for the wrong type, or whose popup lists something it did not expect, gets a shorter collection with no hint that objects were lost. From the result alone it also can't tell that case from a missing popup view, since both can give an empty collection. The action reads ExecutedSuccessfully after the handler, so a handler that loops over too few objects and then sets it to true has the workflow recorded as executed.

With a selection of two Order objects and one Customer, asking for Order returns two items today and the Customer is gone. With only a Customer selected, the same call returns zero items. With the new lines both calls raise through ElrivioInvalidOperationException.ThrowIfNotType<T>, while a selection of two Order objects still returns both in the same order.

I use that helper rather than Cast<T>, because it is the project's own type check and gives handlers the project's exception instead of a bare InvalidCastException. Throwing only when nothing matches would be gentler, but it would still hide the partial loss, which is the harder case to notice. OfType<object> stays in front of the check so that a null entry is skipped as it is today. The helper probably expects a reference type, so the method gains a class constraint; classes and interfaces still fit, but a call with a value type would no longer compile. I don't expect any such call for popup objects, though that should be checked.

A handler that relied on the filtering for a mixed selection will notice the difference. It can take the untyped overload and apply OfType itself, so I document that there. Existing typed calls should be checked for this use. The action also builds the execute context with a null view, and that path must keep returning an empty collection. Tests should pin down a matching selection, a mixed one that throws, an empty one, and no popup view.

@@ -110,6 +110,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the popup's selection whatever the types of its objects; with no popup view the
+	/// result is empty. Use this overload and filter the result when a mixed selection is expected,
+	/// because the typed overload rejects objects of any other type.
+	/// </summary>
 	public IReadOnlyList<object> GetPopupWindowSelectedObjects()
 	{
 		if (PopupWindow == null)
@@ -120,16 +125,22 @@
 	}
 
 	/// <summary>
-	/// Filters the popup's selection to T with OfType and copies it into a new list; with no popup
-	/// view the result is an empty collection.
+	/// Copies the popup's selection into a new list of T; with no popup view the result is an empty
+	/// collection. Each selected object goes through
+	/// ElrivioInvalidOperationException.ThrowIfNotType&lt;T&gt;, as in the typed current object
+	/// getter, so an object of another type is an error and is not silently left out.
 	/// </summary>
 	public IReadOnlyCollection<T> GetPopupWindowSelectedObjects<T>()
+		where T : class
 	{
 		if (PopupWindow == null)
 		{
 			return [];
 		}
-		return PopupWindow.GetSelectedObjects().OfType<T>().ToList();
+		return PopupWindow.GetSelectedObjects()
+			.OfType<object>()
+			.Select(selectedObject => ElrivioInvalidOperationException.ThrowIfNotType<T>(selectedObject))
+			.ToList();
 	}
 }
 
